Choosing the complexity level for a versus opponent takes three nested branches, two of them identical, and the comment above them is wrong for negative complexities. The force and spin presets are spelled out one array slot at a time, so a forgotten slot would silently keep a value from whichever preset ran before. Make both parts short enough to check at a glance: the location rule stated once, and each preset readable as rows of numbers that always cover the full array. Every location, complexity and preset must give exactly the values it gives today.

Two parts of this code are much longer than what they decide. The first is the choice of the level passed to shootComplex when a versus opponent is built. The second is the set of force and spin presets, eight methods that do nothing but store small constants into three arrays. Both are correct today, as far as I can tell from reading them, but both hide their meaning in repetition, and that makes the next tuning pass riskier than it should be.

The level choice branches on location first and complexity second. The branch for location 1 and the branch for location 2 are the same text: complexity 0 gives 0, complexity 1 gives 0, anything else gives 1. The last branch, for every other location, differs in one cell only, because complexity 1 gives 1 there. So nine calls to shootComplex express a single exception, and a reader has to compare all nine to find it.

The duplication is also a trap. If someone adjusts how location 1 behaves and overlooks location 2, the comment saying the two share one mapping becomes false and nothing complains. Stating the pair of locations once removes that possibility, while still leaving an obvious place to split them if a designer ever wants them to differ.

The comment has a smaller fault already. It says locations 1 and 2 only step up at complexity 2 or above, but the chain tests for equality with 0 and with 1 and sends everything else to the final else. A complexity of -1 therefore gets level 1, at every location. I doubt anyone passes a negative value on purpose, but the comment should describe what the code does.

That same detail rules out the most tempting simplification, which is a comparison against a threshold such as complexity being at least 2. It reads nicely and agrees for 0, 1, 2 and up, yet it turns -1 from level 1 into level 0. This work is meant to change no result, so I keep the equality tests and write the negative case into the description of the rule.

I put the rule into a private static method, getComplexLevel, which returns 0 or 1, and leave a single shootComplex call in the builder. It returns 0 when the complexity is 0, or when the complexity is 1 and the location is 1 or 2; otherwise it returns 1. A two-dimensional lookup array is the other obvious shape, but it would need bounds handling for locations and complexities outside the grid, and the present code accepts any integer for both.

Take location 2 with complexity 1. Today the second branch matches, its middle arm runs, and shootComplex receives 0, which it turns into a complex value of 30. Under the new rule the location is one of the two late ones and the complexity is 1, so the result is again 0. Location 3 with complexity 1 reaches the outer else today and passes 1, which means 40; the new rule finds a nonzero complexity and no late step, and returns 1 as well. For location 1 with complexity -1, both forms give 1.

The presets have a different weakness. They overwrite arrays that belong to the record, so a preset is only self-contained if it assigns every slot. Each of them does so now, through six separate assignments for force and three for spin. Nothing but care enforces it, and a missing index would not fail: it would quietly leave the number from an earlier preset in place.

That matters because presets really are stacked. AiDesc8ka calls forceAgressive and later forcePrecise on the same record, and spinNormal before spinOften. After the first pair, forceSuccessUse goes from 2, 1, 0 to 1, 2, 3. If forcePrecise ever lost its assignment to slot 2, that slot would hold 0 instead of 3, and the resulting opponent would be a blend nobody designed.

A small private helper, fillUse, solves this by taking the target array and three values, all required. A preset then cannot supply two of the three without the compiler objecting. Each force preset becomes two rows, success above foul, and each spin preset one row. forceNormal, for example, reads as 3, 2, 1 over 2, 1, 0, which can be compared with forceAgressive at 2, 1, 0 over 1, 0, 0 without tracking indices.

I consider a single force helper taking all six numbers, since that would also force both arrays to be written together. Six integers in a row are hard to read, though, and swapping the success and foul halves would be easy to miss. With two named rows, a preset that skips an array altogether is at least plain to see. The guarantee is per array rather than per preset, and I think that is the right trade here.

Assigning a fresh array literal to the field would be shorter still, but it is not equivalent. Currently the presets write into the existing arrays, so any code holding a reference to one sees a later preset take effect. The AI controller passes these arrays on to its cue and spin controllers, which probably keep the references. Writing in place through fillUse preserves that relationship and allocates nothing, so I do not have to prove that nobody depends on it.

The visible surface stays as it is. The preset methods keep their names and still return the record, so chained calls compile and behave as before. The force and spin choices in the builder stay at forceNormal and spinNormal, and the angle call is still fed the complexity doubled plus the location. Both helpers are private, so they add nothing that other code could start to lean on.

Tests should pin the values rather than the structure. For the level, I would cover locations 0, 1, 2 and 3 against complexities -1, 0, 1 and 2 and check the resulting complex value, since that grid includes the one exception and the negative case. For the presets, I would check all slots of every preset on a fresh record, then again after a different preset has run, and confirm that the array object is the same one before and after the call. The last check is what would catch a later move to replacing the arrays.

@@ -13,6 +13,20 @@
     public class AiDescVs {
         public AiDescVs() {
         }
+
+        /// <summary>
+        /// Locations 1 and 2 share one mapping and stay at level 0 for complexity 1. Any other
+        /// location, including 0 or a negative value, has level 0 only at complexity 0. Every
+        /// remaining complexity, negative ones included, gives level 1.
+        /// </summary>
+        private static int getComplexLevel(int _location, int _complex) {
+            bool _lateStep = _location == 1 || _location == 2;
+            if (_complex == 0 || (_lateStep && _complex == 1)) {
+                return 0;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// The complex table here only passes 0 or 1 to shootComplex, so complex always ends up as
         /// 30 or 40. Example: location 1 with complexity 2 gives cue id 2, complex 40 and a
@@ -23,33 +37,7 @@
             _qaid.setCueId(_location + 1);
             _qaid.forceNormal();
             _qaid.spinNormal();
-            // Locations 1 and 2 share one mapping and only step up at complexity 2 or above. Any
-            // other location, including 0 or a negative value, steps up at complexity 1.
-            if (_location == 1) {
-                if (_complex == 0) {
-                    _qaid.shootComplex(0);
-                } else if (_complex == 1) {
-                    _qaid.shootComplex(0);
-                } else {
-                    _qaid.shootComplex(1);
-                }
-            } else if (_location == 2) {
-                if (_complex == 0) {
-                    _qaid.shootComplex(0);
-                } else if (_complex == 1) {
-                    _qaid.shootComplex(0);
-                } else {
-                    _qaid.shootComplex(1);
-                }
-            } else {
-                if (_complex == 0) {
-                    _qaid.shootComplex(0);
-                } else if (_complex == 1) {
-                    _qaid.shootComplex(1);
-                } else {
-                    _qaid.shootComplex(1);
-                }
-            }
+            _qaid.shootComplex(getComplexLevel(_location, _complex));
             // The level rises by two per complexity step and by one per location step, and nothing
             // clamps it. Larger inputs therefore push dAng toward zero.
             _qaid.shootDAng(_complex * 2 + _location);
@@ -107,32 +95,20 @@
         /// has any effect.
         /// </summary>
         public QuestAiDesc forceNormal() {
-            forceSuccessUse[0] = 3;
-            forceSuccessUse[1] = 2;
-            forceSuccessUse[2] = 1;
-            forceFoulUse[0] = 2;
-            forceFoulUse[1] = 1;
-            forceFoulUse[2] = 0;
+            fillUse(forceSuccessUse, 3, 2, 1);
+            fillUse(forceFoulUse, 2, 1, 0);
             return this;
         }
 
         public QuestAiDesc forceMostAgressive() {
-            forceSuccessUse[0] = 1;
-            forceSuccessUse[1] = 0;
-            forceSuccessUse[2] = 0;
-            forceFoulUse[0] = 1;
-            forceFoulUse[1] = 0;
-            forceFoulUse[2] = 0;
+            fillUse(forceSuccessUse, 1, 0, 0);
+            fillUse(forceFoulUse, 1, 0, 0);
             return this;
         }
 
         public QuestAiDesc forceAgressive() {
-            forceSuccessUse[0] = 2;
-            forceSuccessUse[1] = 1;
-            forceSuccessUse[2] = 0;
-            forceFoulUse[0] = 1;
-            forceFoulUse[1] = 0;
-            forceFoulUse[2] = 0;
+            fillUse(forceSuccessUse, 2, 1, 0);
+            fillUse(forceFoulUse, 1, 0, 0);
             return this;
         }
 
@@ -141,29 +117,19 @@
         /// flat.
         /// </summary>
         public QuestAiDesc forcePrecise() {
-            forceSuccessUse[0] = 1;
-            forceSuccessUse[1] = 2;
-            forceSuccessUse[2] = 3;
-            forceFoulUse[0] = 1;
-            forceFoulUse[1] = 2;
-            forceFoulUse[2] = 3;
+            fillUse(forceSuccessUse, 1, 2, 3);
+            fillUse(forceFoulUse, 1, 2, 3);
             return this;
         }
 
         public QuestAiDesc forceMostPrecise() {
-            forceSuccessUse[0] = 0;
-            forceSuccessUse[1] = 0;
-            forceSuccessUse[2] = 1;
-            forceFoulUse[0] = 0;
-            forceFoulUse[1] = 0;
-            forceFoulUse[2] = 1;
+            fillUse(forceSuccessUse, 0, 0, 1);
+            fillUse(forceFoulUse, 0, 0, 1);
             return this;
         }
 
         public QuestAiDesc spinNo() {
-            spinUse[0] = 1;
-            spinUse[1] = 0;
-            spinUse[2] = 0;
+            fillUse(spinUse, 1, 0, 0);
             return this;
         }
 
@@ -171,17 +137,23 @@
         /// The spin presets write only spinUse and leave the force arrays untouched.
         /// </summary>
         public QuestAiDesc spinNormal() {
-            spinUse[0] = 3;
-            spinUse[1] = 1;
-            spinUse[2] = 2;
+            fillUse(spinUse, 3, 1, 2);
             return this;
         }
 
         public QuestAiDesc spinOften() {
-            spinUse[0] = 1;
-            spinUse[1] = 1;
-            spinUse[2] = 2;
+            fillUse(spinUse, 1, 1, 2);
             return this;
+        }
+
+        /// <summary>
+        /// Writes all three slots of the given array in place, so nothing from an earlier preset
+        /// survives and anyone already holding the array sees the new values.
+        /// </summary>
+        private static void fillUse(int[] _use, int _first, int _second, int _third) {
+            _use[0] = _first;
+            _use[1] = _second;
+            _use[2] = _third;
         }
     }
 }
